Once a measurement's device log has been offloaded to disk, the log reports itself as empty, and nothing says which of the FDS, PC and DPC streams exist unless the data is loaded back. Callers need a way to ask whether a given stream has data, wherever it currently lives, without pulling it into memory. The existing emptiness check must keep its present answers.

The emptiness check looks only at the in-memory dictionary: if `data` is non-null and has entries it inspects them, otherwise it returns true. The comment beside it admits that offloaded data counts as empty until something reloads it. So a log whose streams sit in the temp folder looks the same as one that never recorded anything, and the answer covers the whole log instead of one stream. Finding out whether, say, PC was measured probably means reading the bytes through the indexer, which defeats the point of having offloaded them.

The obvious alternative is to make `IsEmpty` consider the disk as well. I don't want that: `Measurement` branches on `IsEmpty` in several places, and its `RemoveFromMemory` call probably depends on the memory-only meaning. A separate public question, `HasData(type)`, leaves those callers with the answers they get today. It takes the stream type because the three streams can be present independently.

When something is in memory, the dictionary is authoritative, so I look only there and require a non-null collection with a positive count. Only when nothing is in memory do I look for the file. That is sound as long as offloading writes a file only for streams with bytes, which the code that writes them should guarantee. I take `lockObject` so that the answer cannot fall between the writing of the files and the dropping of the dictionary in `RemoveFromMemory`. The file lookup uses the `tempFilePath` field and not the `TempFilePath` property, since the property probably creates the folder and a plain question should not. A null field simply means that there is no file to find.

The setter already works out the same path, twice, when a null or empty value removes a stream: once to test for the file and once to delete it. The new query needs exactly that location and that null check, so I put both into `FindOffloadedFile`, which returns the path or null, and let the setter use it too. If the naming rule lived in two places, a stream could be deleted under one name and looked up under another. Removal itself behaves as before: the file is deleted if it exists, and nothing happens if it does not.

Take a log with 2500 bytes of PC and no DPC. After `RemoveFromMemory`, `data` is null, so the emptiness check returns true, and it still will. `HasData(LoggingDataType.PC)` gives true because the `pc` file exists, and `HasData(LoggingDataType.DPC)` gives false. Before offloading, the same two calls give the same two answers from the dictionary. A test should pin down both states, check that `InMemory` is still false after asking about an offloaded log, and check that assigning null to PC turns its answer to false and leaves no `pc` file behind.

@@ -187,8 +187,9 @@
                     if (value == null || value.Length == 0)
                     {
                         data.Remove(type);
-                        if (this.tempFilePath != null && System.IO.File.Exists(System.IO.Path.Combine(this.tempFilePath, type.ToString().ToLowerInvariant())))
-                            System.IO.File.Delete(System.IO.Path.Combine(this.tempFilePath, type.ToString().ToLowerInvariant()));
+                        string offloadedFile = this.FindOffloadedFile(type);
+                        if (offloadedFile != null)
+                            System.IO.File.Delete(offloadedFile);
                     }
                     else if(data.ContainsKey(type))
                             data[type].SetArray(value);
@@ -347,6 +348,37 @@
                     return data.All(d => d.Value == null || d.Value.Count == 0);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given stream holds data, in memory or offloaded to disk. Unlike
+        /// IsEmpty it also sees offloaded data, and it never loads that data back.
+        /// </summary>
+        public bool HasData(LoggingDataType type)
+        {
+            lock (lockObject)
+            {
+                if (this.InMemory)
+                {
+                    LargeByteCollection stream = null;
+                    return this.data.TryGetValue(type, out stream) && stream != null && stream.Count > 0;
+                }
+                // A stream without bytes gets no file, so an existing file means data.
+                return this.FindOffloadedFile(type) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the stream's offloaded file, or null if there is none. Uses the
+        /// cached folder path directly, so that looking does not create the folder.
+        /// </summary>
+        private string FindOffloadedFile(LoggingDataType type)
+        {
+            if (this.tempFilePath == null)
+                return null;
+
+            string fileName = System.IO.Path.Combine(this.tempFilePath, type.ToString().ToLowerInvariant());
+            return System.IO.File.Exists(fileName) ? fileName : null;
         }
 
         public void RemoveFromMemory()
